Alarms can be added to and removed from the plugin configuration, but their order is fixed by when they were created. Putting an alarm earlier or later means deleting alarms and entering them again. It should be possible to move an existing alarm to another position in the list, with its settings intact and the new order still there after a restart.

The header comment sums up what the class offers: each alarm lives in a section named "item" plus its index, adding writes a new section and the new count, and removing deletes sections and renumbers the rest. Nothing there changes the order. The position is baked into the section name, so whoever wants the last alarm first has to delete alarms and enter them again, which throws away stored settings merely to change a number.

Because the name carries the order, reordering only the in-memory list is not enough: the old order would return on the next load, and list index and section number would disagree. The move therefore has to change both together. I rename sections instead of copying values between them, since copying would need to know every key an alarm stores. I look sections up by name and set Name on them; whether an AlarmSettings that already holds such a section follows the rename depends on the storage class, and that should be checked. I add MoveAlarmSettings taking the alarm and its target index, which covers a single step as well as a jump to either end.

Two sections presumably cannot share a name, so the moved one first steps aside to the name just past the end, "item" plus the current count. That frees its slot, each neighbour between the old and new position shifts by one into the gap, and the moved section takes the final slot. Take three alarms A, B, C in item0, item1, item2. Today there is no call that puts C first. With the new method and target 0, C goes to item3, B becomes item2, A becomes item1 and C ends as item0, giving C, A, B. Moving A to index 1 parks it at item3, B becomes item0 and A becomes item1, while C is untouched. The stored count stays 3 in both cases, so "items" needs no write.

A target below zero or at or beyond the count throws ArgumentOutOfRangeException, and an alarm that is not in the list throws ArgumentException. Both checks come before any rename, so a bad call leaves storage alone. Moving an alarm to where it already is returns without touching anything. If a stale section occupies the parking name, it is deleted first; it lies past the count, so no listed alarm owns it. An interruption halfway could still strand the moved section under that name, a small risk I accept because the storage interface shows me no transaction to lean on.

All of this runs under the lock on m_alarmSettings, as changes to the list should. A test should pin down moves in both directions, the first and last index, a move to the same place, and both rejected calls. It should compare section names with list order after each move, and reload from the same storage to confirm that order and values survive. The header comment also needs a sentence on moving.

@@ -4,7 +4,8 @@
  * section named "item" plus its index, and the count is kept under "items". The constructor
  * registers this object as the template and reads the fixed values, while LoadAlarmSettings fills
  * the alarm list. Adding writes a new section and the new count. Removing deletes sections and
- * renumbers the remaining ones so their names stay contiguous from item0.
+ * renumbers the remaining ones so their names stay contiguous from item0. Moving an alarm renames
+ * the sections between its old and new position, so the stored order follows the list.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +145,44 @@
             }
 
             m_configBackend.Write(CFG_ITEMS, newNumber);
+        }
+
+        /// <summary>
+        /// Moves an alarm to another list index and shifts the alarms in between by one. With
+        /// A, B, C stored in item0 to item2, moving C to 0 gives C, A, B under the same names.
+        /// </summary>
+        public void MoveAlarmSettings(AlarmSettings alarmSettings, int newPosition)
+        {
+            lock (m_alarmSettings)
+            {
+                if (newPosition < 0 || newPosition >= m_alarmSettings.Count)
+                    throw new ArgumentOutOfRangeException("newPosition");
+
+                int pos = m_alarmSettings.IndexOf(alarmSettings);
+                if (pos < 0)
+                    throw new ArgumentException("Alarm is not part of this configuration.", "alarmSettings");
+                if (pos == newPosition)
+                    return;
+
+                // The moved section is parked under the next free name, so that no two sections
+                // share a name while the others are shifted. A leftover there is deleted first.
+                string parkingName = CFG_ITEM + m_alarmSettings.Count.ToString();
+                if (m_configBackend.SectionExists(parkingName))
+                    m_configBackend.RemoveSection(parkingName);
+
+                IBosMonConfigurationStorage movedSection = m_configBackend.GetSection(CFG_ITEM + pos.ToString());
+                movedSection.Name = parkingName;
+
+                int step = newPosition > pos ? 1 : -1;
+                for (int i = pos; i != newPosition; i += step)
+                {
+                    m_configBackend.GetSection(CFG_ITEM + (i + step).ToString()).Name = CFG_ITEM + i.ToString();
+                    m_alarmSettings[i] = m_alarmSettings[i + step];
+                }
+
+                movedSection.Name = CFG_ITEM + newPosition.ToString();
+                m_alarmSettings[newPosition] = alarmSettings;
+            }
         }
 
         public void RemoveAlarmSettings(AlarmSettings alarmSettings)
